Build repeats the same clear, generate and read-back sequence for each of the four parts of the generated C#, packed three statements to a line. The rule that parts must not run into each other depends on every copy being right, and a slip is hard to spot. State that sequence once, keeping the generated parts, their order and the build result exactly as they are.

Build turns a checked program into four strings: declarations, methods, statements and classes. For each one it clears the source buffer on cs, calls one ToSource method on process, and takes the text out with ToString. These three steps stand on a single line, four times over, and only the ToSource call and the receiving local differ. The comment above them has to explain the protocol because the code never names it. If one copy lost its ClearSource call, that part would probably begin with the text of the part before it, and on such dense lines this is easy to miss.

I want the three steps in one private static helper, Generate, which receives the context and the generating step, and leaves Build with four short assignments. The step is a plain Action, given as a lambda that calls the ToSource method. A method group taking the context would be slightly shorter, but it would tie the helper to the exact return type of those methods, whereas a lambda accepts the call as it is already written. A loop over an array of steps would also remove the repetition, but it would replace four named strings with indexes. The names are worth keeping, because Compile takes the strings by position and the call reads declarations, methods, statements, classes.

The order of evaluation must not move. The four calls still run one after another, each to completion, before cs.Scopes.ExitGlobalScope(), so every part is generated while the global scope is open. That is also why I keep the locals rather than placing the Generate calls inside the argument list of Compile, where they would run after the scope has been left. An exception from a ToSource method still leaves Build directly, since the helper catches nothing. The lambdas capture process and cs, neither of which is reassigned between the calls, and each lambda is invoked immediately.

Take a program whose declarations step writes "A" and whose methods step writes "B". The present lines clear, write "A" and read "A" into declarations, then clear, write "B" and read "B" into methods. With the helper the same calls happen in the same sequence, so the values are again "A" and "B". Were the second clear forgotten in the present layout, methods would probably come out as "AB". With the helper, no single part can miss the clear by itself. A program without classes behaves alike both ways: classes holds whatever ToSourceClasses writes into a cleared buffer.

The comment has to be divided: the remark about the cleared buffer belongs to the helper, while the one about the order matching Compile stays in Build, joined by the reason for generating inside the scope. No new assertion is needed, because the helper serves only Build, and the assertion on service.Compile already fails with the msbuild log when the parts do not build together. What should be checked is that the tests that go through Build still pass with their expectations untouched.

@@ -34,13 +34,12 @@
             Process process = Programs.CompileClean(program);
             var cs = new CSContext(process);
             cs.Scopes.EnterGlobalScope();
-            // Each part is generated into a cleared buffer and taken out with ToString before the
-            // next one starts, so the four strings never overlap. Their order matches the
+            // All four parts are generated while the global scope is open. Their order matches the
             // parameters of Compile.
-            cs.ClearSource(); process.ToSourceGlobalDeclarations(cs); string declarations = cs.ToString();
-            cs.ClearSource(); process.ToSourceGlobalMethods(cs); string methods = cs.ToString();
-            cs.ClearSource(); process.ToSourceGlobalStatements(cs); string statements = cs.ToString();
-            cs.ClearSource(); process.ToSourceClasses(cs); string classes = cs.ToString();
+            string declarations = Generate(cs, () => process.ToSourceGlobalDeclarations(cs));
+            string methods = Generate(cs, () => process.ToSourceGlobalMethods(cs));
+            string statements = Generate(cs, () => process.ToSourceGlobalStatements(cs));
+            string classes = Generate(cs, () => process.ToSourceClasses(cs));
             cs.Scopes.ExitGlobalScope();
             var service = ServiceLocator.I.Get<CSharpService>();
             // The msbuild log is read as an argument before the assertion runs, so it must exist
@@ -48,6 +47,17 @@
             Assert.True(service.Compile("Program", declarations, methods, statements, classes),
                 File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "CSharp", "msbuild.log")));
             return service;
+        }
+
+        /// <summary>
+        /// Generates one part of the C# source into a cleared buffer and takes it out with ToString
+        /// before returning, so the parts of successive calls never overlap. The step must write to
+        /// the same context that is passed here.
+        /// </summary>
+        private static string Generate(CSContext cs, Action toSource) {
+            cs.ClearSource();
+            toSource();
+            return cs.ToString();
         }
 
         /// <summary>
